Package sources loaded from the saved sources file come back broken. Every loaded source has the same id, so code that finds the current source by id can pick the wrong one. Each loaded source also has no packages dictionary, so filling or reading its packages fails. Loaded sources should behave like sources created in code: each with its own id and an empty package list.

`PackageSource` gets its per-instance state in two ways. The constructor assigns `id = ms_id++`, and the `Packages` property initializer creates an empty dictionary. Neither of these is a `[DataMember]`, so neither is written to the sources file. That part is intended. The trouble is on the way back in. The data-contract serializer builds the object without running any constructor or any property or field initializer. It only fills in the members marked `[DataMember]`. After a load, every `PackageSource` therefore has `id == 0` and `Packages == null`.

Both defaults matter to the rest of the program. The module records `mCurrentSource.id` and probably uses it later to find the selected source again. If several loaded sources all report 0, that lookup matches the first one it meets, whichever source the user actually chose. The package manager reads `source.Packages` directly into a local dictionary and fills it. With null, that is a NullReferenceException the first time a loaded source is queried. Sources created through the constructor, such as one added in the UI with `new PackageSource(name, url, "Release", null, null)`, do not have this problem. That is why the fault only appears after a reload.

The code already suggests the fix. `System.Runtime.Serialization` is imported and the class is a `[DataContract]`, so a `[OnDeserializing]` callback is the natural hook. I use `OnDeserializing` rather than `OnDeserialized` because it runs before the members are populated, so it cannot depend on member order. Giving the members a `[DataMember]` is not an option: that would change the stored format and would save ids that clash with the in-memory counter. Making `Packages` lazily created in its getter would cover only half the problem and leave the ids colliding. The callback takes the next value from the same static `ms_id` the constructor uses. Built and loaded sources therefore share one sequence and can never collide. The comment on `ms_id` currently says only constructor calls take a value, so I update it to include deserialised sources.

An example: a file with two sources, A and B, loaded before any source has been constructed. Today A and B both have id 0 and `Packages` null. With the callback they get ids 0 and 1 and each has its own empty dictionary. If a default source had already been constructed and taken 0, they get 1 and 2 instead. `Copy()` is unaffected. `MemberwiseClone` does not go through the serializer, so a copy still keeps the original's id and shares its `Packages`, as its comment documents. `PackageSourcesJSON.Sources` has the same initializer issue, but the loader already checks `json?.Sources != null`, so I leave it alone.

A test should serialise a list of two sources with `DataContractJsonSerializer` and read it back. It should then assert that each loaded source has a non-null, empty `Packages` and that the two ids differ from each other and from the id of a source constructed in the same process. It should also check that the JSON output is unchanged, still holding only the data members.

@@ -66,8 +66,8 @@
         public bool IsDefault { get; set; }
 
         /// <summary>
-        /// Static counter shared by all sources; each constructor call takes the next value, giving
-        /// ids 0, 1, 2 in creation order.
+        /// Static counter shared by all sources; each constructor call and each deserialised source
+        /// takes the next value, giving ids 0, 1, 2 in creation order.
         /// </summary>
         private static int ms_id = 0;
         public int id { get; private set; }
@@ -81,6 +81,18 @@
             ReleaseStage = _releaseStage;
             Scopes = _scopes;
             Password = _password;
+            id = ms_id++;
+        }
+
+        /// <summary>
+        /// The data-contract serialiser creates the object without running any constructor or
+        /// property initialiser, so id and Packages would otherwise keep their default values
+        /// (0 and null). Give each deserialised source its own id and an empty Packages dictionary.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext _context)
+        {
+            Packages = new Dictionary<string, PackageInfo>();
             id = ms_id++;
         }
 
